When the snake turns, only the head sprite turns with it. The body segments and the tail keep whatever rotation they spawned with, so after a turn the tail (and any directional body art) points sideways or backwards relative to the way it is travelling. This looks broken on screen. The snake should read as one continuous creature.

Every segment should face the way it is stepping, turning at the same corner cell where the head turned. This applies in both the main game and the challenge mode. A segment that is not changing cell during a step should keep the way it already faces.

The controller moves the snake one 0.25-unit cell per step. The head coroutines, SnakeHeadMove and SnakeHeadMoveCh, choose a Quaternion.Euler rotation inside each branch of the tDir if-chain: 0° for right, 180° for left, 270° for down and 90° for up. This is how the head sprite faces its heading. The body coroutines, SnakeBodyMove and SnakeBodyMoveCh, work out a unit dir vector from the segment's start cell and lastPos. They translate the segment along it and snap it to the cell at the end. They never touch the segment's rotation. The tail, found by the SNAKE_TAIL tag, is treated the same way. So whatever orientation a body or tail object has when it is created is the orientation it keeps for the whole game.

That is the visual gap. The head uses 0° for "facing right", so the other sprites are probably authored with the same convention. If so, a tail that starts out heading left keeps pointing the wrong way the moment the snake first goes up, and it never recovers. Round body segments would not show the problem, but the tail almost certainly does.

The change I want is for every segment to face its own step, in both modes. The rotation mapping already exists inline in the head code, four times over, and eight times in total across the two modes. Before I add it to the body coroutines as well, I will pull it into one small private helper. The helper takes a direction in the file's 0/1/2/3 convention and returns the matching rotation about z. The head coroutines then keep their if-chain only for dir and destPos, and set snakeH's rotation once from tDir after the chain. The angles are the same ones the head uses today, so the head looks exactly as before. The explanatory comment about the angles moves onto the helper, so it stays true.

For the body I have to decide where the facing comes from. One candidate is sDir. At the moment a body coroutine runs, sDir holds the previous segment's old direction, and that becomes the new snakeDir[idx]. In a consistent snake this equals the direction the segment is stepping in. However, it depends on the relay having been correct in every earlier step and on the initial snakeDir contents being right. The other candidate is the geometry the coroutine already computes. The branch that sets dir.x or dir.y compares startPos with endPos, and that comparison is exactly the way the sprite is about to slide. I will derive the facing from that same comparison. What the segment visibly does and which way it points then cannot disagree.

The branches today are one-line ifs, such as "if (startPos.y > endPos.y) dir.y = -1; else dir.y = 1;". I will open them into blocks so each can also record a facing index alongside dir. The facing index starts at -1, meaning "no facing". Right gets 0, left 1, down 2 and up 3, the same values tDir uses.

There is one edge case in that comparison. When startPos equals endPos, the x values are equal and startPos.y > endPos.y is false, so today the code falls through to dir.y = 1. The segment nudges upward for the frames of the step and then snaps back onto its own cell. That can happen if a segment already sits in the cell being handed to it, perhaps right after growth. I do not want such a segment to spin to face up for no reason. So in the upward branch I set the facing to 3 only when startPos.y < endPos.y. For equal cells the facing stays -1, and the segment keeps its current rotation. dir.y is still 1 in that case, so the movement itself is untouched.

For the horizontal case, "else" under startPos.x > endPos.x really does mean startPos.x < endPos.x. The outer check already established that the x values differ, so facing 0 is safe there.

The rotation is applied once, right after the facing is known and before the slide loop. It is guarded by snakeP != null, because the loop already treats a missing object as "just don't animate", and the final snap is guarded the same way. Applying it at the start of the step gives the right corner behaviour. When the head turns at step k, segment 1 is still moving along the old heading during step k. At step k+1, segment 1 starts from the corner cell and moves in the new direction, so it rotates exactly as it leaves the corner. Each later segment does the same one step later. The turn ripples down the body cell by cell, just as the positions do.

Two examples on the current lines. Take segment 1 at (1.0, 0.5) stepping into lastPos (1.25, 0.5). The x values differ and the start is smaller, so dir.x is 1. It slides right, and its rotation is whatever it was before, for instance still 180° if the snake had been going left. Under the new lines, the facing becomes 0 and the rotation becomes 0°, matching the head's convention for right. Now take the tail at (1.0, 0.75) stepping into (1.0, 0.5). Today dir.y is -1 and the rotation is left alone. Afterwards the facing is 2 and the tail is set to 270°. For a segment whose start and lastPos are both (1.0, 0.5), today's and tomorrow's movement are identical (dir.y is 1), and under the new lines no rotation is applied.

I am keeping tDir as the head's rotation source rather than MainGame.snakeDir[0]. The head already rotated from tDir at the start of the step, and snakeDir[0] is only written when the step ends. Using snakeDir[0] would make the head turn one step late.

Nothing a caller can observe changes except the sprites' rotations. The static state flag, the snakePos and snakeDir arrays, the isMoving handling and the coroutine names started by string all stay as they are. The StopCoroutine calls by name in Update still match. The collision handlers that set SnakeController.state = 1 are unaffected, and so is the scene code that adds the component. The relay order of lastPos and sDir is also untouched. The facing is computed purely from locals before the swap, so the "head first, then segments in index order" contract in SnakeMove still holds.

Both modes have to change together: SnakeHeadMoveCh and SnakeBodyMoveCh mirror the main-game versions line for line, and leaving one untouched would make the challenge snake look different. The doc comment on SnakeBodyMove currently says only that the segment moves into lastPos, so I will extend it to say the segment also turns to face its step and keeps its rotation when it does not change cell. The Ch summary says "the same step as SnakeBodyMove", which remains accurate.

A test should pin the helper's four angles: 0 → 0°, 1 → 180°, 2 → 270° and 3 → 90°, each about z only. It should also check that after one step a body object moved from (1.0, 0.5) to (1.25, 0.5) has z rotation 0, and one moved from (1.0, 0.75) to (1.0, 0.5) has 270. A segment whose start equals lastPos should keep a preset rotation. The head should show the same rotation for each tDir as before, and a null segment object should simply skip both the rotation and the snap without throwing.

@@ -445,30 +445,27 @@
 
 		if (tDir == 0)
 		{
-			// The rotation faces the head along its heading: 0° right, 180° left, 270° down, 90°
-			// up.
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			dir.x = 1;
 			destPos.x += 0.25f;
 		}
 		else if (tDir == 1)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 			dir.x = -1;
 			destPos.x -= 0.25f;
 		}
 		else if (tDir == 2)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
 			dir.y = -1;
 			destPos.y -= 0.25f;
 		}
 		else if (tDir == 3)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 			dir.y = 1;
 			destPos.y += 0.25f;
 		}
+
+		// The head faces along its new heading for the whole step.
+		snakeH.transform.rotation = FacingRotation(tDir);
 
 		sDir = MainGame.snakeDir[0];
 
@@ -500,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// Moves segment idx into lastPos, the cell segment idx-1 just vacated. The last index is
+	/// Moves segment idx into lastPos, the cell segment idx-1 just vacated, and turns it to face
+	/// that step; a segment that is not changing cell keeps its rotation. The last index is
 	/// looked up by the SNAKE_TAIL tag and the others by SNAKE_ plus the index.
 	/// </summary>
 	private IEnumerator SnakeBodyMove(int idx)
@@ -521,16 +519,41 @@
 		Vector2 endPos = lastPos;
 
 		// Cells differ on one axis only, so an equal x means a vertical move. For example, from
-		// (1.0, 0.5) to (1.25, 0.5) x differs and the start is smaller, so dir.x is 1.
+		// (1.0, 0.5) to (1.25, 0.5) x differs and the start is smaller, so dir.x is 1 and the
+		// segment faces right.
+		int faceDir = -1;
+
 		if (startPos.x == endPos.x)
 		{
-			if (startPos.y > endPos.y) dir.y = -1;
-			else dir.y = 1;
+			if (startPos.y > endPos.y)
+			{
+				dir.y = -1;
+				faceDir = 2;
+			}
+			else
+			{
+				dir.y = 1;
+				if (startPos.y < endPos.y) faceDir = 3;
+			}
 		}
 		else
 		{
-			if (startPos.x > endPos.x) dir.x = -1;
-			else dir.x = 1;
+			if (startPos.x > endPos.x)
+			{
+				dir.x = -1;
+				faceDir = 1;
+			}
+			else
+			{
+				dir.x = 1;
+				faceDir = 0;
+			}
+		}
+
+		// A segment that is not changing cell keeps the way it already faces.
+		if (snakeP != null && faceDir >= 0)
+		{
+			snakeP.transform.rotation = FacingRotation(faceDir);
 		}
 
 		// This segment takes the previous segment's old direction, and its own old direction stays
@@ -586,28 +609,26 @@
 
 		if (tDir == 0)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			dir.x = 1;
 			destPos.x += 0.25f;
 		}
 		else if (tDir == 1)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 			dir.x = -1;
 			destPos.x -= 0.25f;
 		}
 		else if (tDir == 2)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
 			dir.y = -1;
 			destPos.y -= 0.25f;
 		}
 		else if (tDir == 3)
 		{
-			snakeH.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
 			dir.y = 1;
 			destPos.y += 0.25f;
 		}
+
+		snakeH.transform.rotation = FacingRotation(tDir);
 
 		sDir = Challenge.snakeDir[0];
 
@@ -654,15 +675,38 @@
 		Vector2 startPos = Challenge.snakePos[idx];
 		Vector2 endPos = lastPos;
 
+		int faceDir = -1;
+
 		if (startPos.x == endPos.x)
 		{
-			if (startPos.y > endPos.y) dir.y = -1;
-			else dir.y = 1;
+			if (startPos.y > endPos.y)
+			{
+				dir.y = -1;
+				faceDir = 2;
+			}
+			else
+			{
+				dir.y = 1;
+				if (startPos.y < endPos.y) faceDir = 3;
+			}
 		}
 		else
 		{
-			if (startPos.x > endPos.x) dir.x = -1;
-			else dir.x = 1;
+			if (startPos.x > endPos.x)
+			{
+				dir.x = -1;
+				faceDir = 1;
+			}
+			else
+			{
+				dir.x = 1;
+				faceDir = 0;
+			}
+		}
+
+		if (snakeP != null && faceDir >= 0)
+		{
+			snakeP.transform.rotation = FacingRotation(faceDir);
 		}
 
 		pDir = Challenge.snakeDir[idx];
@@ -713,4 +757,19 @@
 			tDir = Random.Range(0, 2);	// 왼쪽/오른쪽
 		}
 	}
+
+	/// <summary>
+	/// Rotation that makes a snake sprite face a direction (0 right, 1 left, 2 down, 3 up): 0°
+	/// right, 180° left, 270° down, 90° up, about z only.
+	/// </summary>
+	private Quaternion FacingRotation(int direction)
+	{
+		float angle = 0f;
+
+		if (direction == 1) angle = 180f;
+		else if (direction == 2) angle = 270f;
+		else if (direction == 3) angle = 90f;
+
+		return Quaternion.Euler(new Vector3(0f, 0f, angle));
+	}
 }
